The Home scene asks for the player stats only once, when it starts, and only if the player is already connected. Someone who lingers there sees outdated information behind the Request Playing button. Keep the stats fresh while Home stays open, at an adjustable interval that can be turned off.

Start checks backend.IsConnected() and, if that is true, calls backend.UpdateStats() a single time. Its comment says the aim is to have the Request Playing button up to date, but that only holds for the moment the scene opens. Nothing in Start asks again, so the figures age for as long as the player stays. A player who is not connected at that moment gets no request from Start at all, even if the connection comes up shortly afterwards.

I want the same check to run at start and then on a timer, so I move it into a private RefreshStats and let InvokeRepeating call it. Checking the connection on every tick, instead of starting the timer only when connected, covers players who connect later and skips the ticks after a disconnect. A hand-written countdown in Update would do the same job with more state, and Unity already ends repeating invocations when the component is destroyed, so no extra cleanup is needed. The interval is a public field, like the ones next to it, so it can be tuned in the inspector. It defaults to 30 seconds, which I judge gentle enough for the backend.

Take a player who is connected when Home opens and stays 95 seconds. Today Start makes one request; with the default it is made at about 0, 30, 60 and 90 seconds. If the player connects only at second 40, Start contributes nothing today, while the timer asks at about second 60. With an interval of 0 the request at start is still made and no timer begins, which is exactly the present behaviour.

InvokeRepeating follows scaled time, so a time scale of zero would pause the refresh; that is probably harmless in a menu. A negative interval must count as off, which the greater-than-zero check ensures. A test should pin the immediate request when connected, silence on ticks while disconnected, a request on the first tick after connecting, and no repeats at 0. The reset of PlayRealQuickGame still happens in Start, after this work.

@@ -21,6 +21,9 @@
     public OnlineLeaderboardController OnlineLeaderboardController;
     public HomeInteraction HomeInteraction;
 
+    [Tooltip("Seconds between two stats requests while Home is open. 0 or less asks only once, at start.")]
+    public float StatsRefreshInterval = 30f;
+
     public override void Awake()
     {
         // Singleton setup runs first so Get returns this instance before any backend event can
@@ -41,12 +44,24 @@
         backend.Init();
     }
 
+    // Checks the connection on every call, because the player can connect or disconnect between two timer ticks.
+    void RefreshStats()
+    {
+        if (backend.IsConnected())
+        {
+            backend.UpdateStats();
+        }
+    }
+
     void Start()
     {
         // If the player is connected before, we ask for the player stats, so the Request Playing button is up to date
-        if (backend.IsConnected())
+        RefreshStats();
+
+        // Then we ask again at a fixed interval, so it stays up to date while Home is open
+        if (StatsRefreshInterval > 0f)
         {
-            backend.UpdateStats();
+            InvokeRepeating("RefreshStats", StatsRefreshInterval, StatsRefreshInterval);
         }
 
         // And we reset the playreal flag
